The ads key lookup spells out the same Android-or-iOS decision once for each of the two game builds, so any platform change has to be made twice and the copies can drift apart. Keep that decision in one place, with every returned key unchanged.

AdsAppKey answers two questions at once: which build is running, and which mobile platform it runs on. The build check has to be there, but the platform check inside it is written out twice, with the same isAndroid and isOS calls in the same order. Only the key strings differ. If the rule for picking a platform ever changes, both copies need the same correction, and a miss would leave one build with the wrong ads key while the other works.

I want each build branch to state just its pair of keys and leave the platform choice to one small private helper that takes the Android value and the iOS value. Collapsing everything into a single chain of combined build-and-platform conditions would be flatter, but it would repeat the platform calls just as often. A lookup table keyed by build and platform is too much machinery for four strings. The helper stays private and static because nothing outside the class needs it, and AdsAppKey keeps its name and signature, so its callers need no change.

The case to be careful with is a platform that is neither Android nor iOS. Today a known build matches neither inner condition, skips the error branch and reaches the final empty string, with nothing logged. The helper therefore has to return an empty string itself, also without logging. The final return stays for the unknown type, which still logs its error first. The comment at the top of AdsAppKey remains true for both cases.

For example, with MadOut_CarParking on iOS, the present code fails isAndroid, passes isOS and returns the parking iOS key; the new code passes both parking keys to the helper, which makes the same two checks and returns the same key. With MadOut2_BCO on a desktop, both versions give an empty string. A test should pin down all four build and platform pairs, plus that silent desktop case.

@@ -80,22 +80,24 @@
 		// Returns an empty string when the platform is neither Android nor iOS, and also for an
 		// unknown type.
 		if (curType==Type.MadOut2_BCO) {
-			if(Platform.isAndroid()){
-				return "APPODEAL_APP_KEY_BCO_ANDROID";
-			}else if(Platform.isOS()){
-				return "APPODEAL_APP_KEY_BCO_IOS";
-			}
+			return ForMobilePlatform("APPODEAL_APP_KEY_BCO_ANDROID", "APPODEAL_APP_KEY_BCO_IOS");
 		}else if(curType==Type.MadOut_CarParking){
-			if(Platform.isAndroid()){
-				return "APPODEAL_APP_KEY_PARKING_ANDROID";
-			}else if(Platform.isOS()){
-				return "APPODEAL_APP_KEY_PARKING_IOS";
-			}
+			return ForMobilePlatform("APPODEAL_APP_KEY_PARKING_ANDROID", "APPODEAL_APP_KEY_PARKING_IOS");
 		}else{
 			Debug.LogError("Fail to GetAdsKey, because unknow AppID: "+curType);
 		}
 
         return "";
+	}
+
+	/// <returns>The value for the running mobile platform, or an empty string on any other platform</returns>
+	private static string ForMobilePlatform(string android, string ios){
+		if(Platform.isAndroid()){
+			return android;
+		}else if(Platform.isOS()){
+			return ios;
+		}
+		return "";
 	}
 
 	/// <returns>App GooglePlay or AppStore InApp cache name for android and IOS. For example diamonds</returns>
